The plus and minus buttons next to numeric property fields step the value once per click. Moving a value any distance means clicking many times in a row. Each click also fires the editor's end-edit callback separately, which makes the buttons tiresome for anything but tiny nudges.

Holding a button down should keep stepping after a short pause, at a steady rate, until the button is released or the pointer leaves it. Ending the hold must not add one more step. Disabled buttons must never repeat. Ordinary single clicks and keyboard activation should behave exactly as they do now.

Today `Start` wires each button's `onClick` to `Increment` or `Decrement`. Each of those computes one signed step, from `setValueAmount` or the shared `A1ABHUtils.IncrementValue`, and calls `EditFields` once. For a pointer press, `onClick` fires only when it is released over the button. So however long the user holds it, one step is applied, and it is applied at release. `Button` has no hold or repeat behaviour, and nothing in the component watches the press state. That is the gap: the only way to move a value far is repeated clicking.

I want holding to start an auto-repeat. Press-and-hold is the usual idiom for spinner buttons, and it needs no new UI. Alternatives would be modifier keys that scale the step, or a drag on the field. Both change what a step means. Users would have to discover them. The int path would also need special handling, since a scaled-down step truncates to zero there. Repeat keeps the step exactly as it is computed today and just applies it more than once.

To learn when a press starts and ends, I hook pointer events on each button's GameObject. `Button` only exposes `onClick`, and the `Selectable` press state is not public. I use `EventTrigger` from `UnityEngine.EventSystems`, reusing one if the button already carries it and adding one otherwise. I register only `PointerDown`, `PointerUp` and `PointerExit` entries. A tiny handler class that implements just those interfaces would be an alternative. But a second MonoBehaviour in this file would be awkward for Unity's script asset mapping, and `EventTrigger` is already part of the UI stack in use. One thing still needs checking in the inspector layout: an `EventTrigger` on the button probably also catches drag events, so a drag that begins on a button may no longer scroll a parent scroll view.

The timing lives in `Update`. On pointer down I record the direction, +1 or -1, and set the first repeat time to `Time.unscaledTime + repeatDelay`. `Update` returns at once while no button is held. Once the time is reached, it steps by `m_heldDirection * GetStep()` and schedules the next repeat `repeatInterval` later. I use unscaled time because an editor may well pause the game by setting the time scale to zero, and the buttons must keep working then. The interval is clamped to at least 0.01 seconds, so a zero or negative value in the inspector cannot step every single frame without limit. `repeatWhileHeld`, `repeatDelay` and `repeatInterval` are public fields, like `useSetValue` and `setValueAmount`, so prefabs can tune or disable the feature. The defaults are 0.4 seconds before the first repeat and 0.08 seconds between repeats.

The step computation moves into a `GetStep` helper shared by clicks and repeats. It still reads `A1ABHUtils.IncrementValue` on every call, so the existing comment about changing the shared value stays true for held steps too. I move that comment onto the helper. `Decrement` still negates the whole step, so `-setValueAmount` and `-A1ABHUtils.IncrementValue` come out as before.

The hardest part is the click at the end of a hold. Unity's input module sends pointer up and then pointer click in the same frame when the pointer is released over the pressed object. Without care, a hold that already produced eight repeats would add a ninth step on release. So a repeat sets `m_repeatedThisPress`, and the pointer-up entry records `Time.frameCount`. The click handler swallows the click only if a repeat happened and the click arrives in the frame of that release. In every case it clears the flag.

Simply suppressing whenever the flag is set would go wrong in one case. The user holds, drags off the button, and lets go. No click fires, the flag stays set, and a later keyboard submit on the focused button would be silently eaten. The frame check prevents that. Keyboard or gamepad submit arrives in some other frame, so it always steps. Pointer down also clears the flag, so every press starts clean.

Several things must stop a hold. `PointerExit` ends it, because the click would not fire either if the user released elsewhere. `OnDisable` ends it, so a panel hidden mid-hold does not resume repeating when shown again. `SetInteractable(false)` ends it too, because the owner uses that to lock the buttons and a hold in progress should not outlive the lock. At pointer down I also check `_button.interactable` and ignore non-left buttons. `EventTrigger` fires even for a non-interactable button, and a right or middle press would never produce an `onClick`, so it should not repeat either. `EditFields` keeps its own check on `linkedEditor.MyInputField.interactable`, so read-only properties stay unchanged even if a hold somehow starts.

A worked example: the float field shows "2.5", `useSetValue` is true and `setValueAmount` is 1. Under the present lines, holding increment for one second and releasing gives a single step at release, so the value becomes 3.5 and the end-edit callback runs once. Under the new lines, nothing happens for 0.4 seconds. Then steps come roughly every 0.08 seconds, at about 0.4, 0.48, 0.56 and so on up to 0.96. That is about eight steps, so the field ends near 10.5. The exact count depends on frame timing, because each next repeat is scheduled from the frame that fired. The release click is swallowed, so it stays there. A quick click shorter than the delay behaves exactly as today and gives 3.5.

Because each repeat goes through `EditFields`, it reads the text currently shown. Every step therefore builds on the previous one, and each step runs the end-edit callback and `IncrementDecrement` just as a click does. The int path keeps its truncation per step. With a step of 0.5, holding an int field leaves it unchanged just as clicking does, since `(int)0.5` is 0 every time. I keep that as it is, because changing how int steps round is a separate question.

`FieldTests` creates the component with `AddComponent` and sets `useSetValue` and `setValueAmount`. Those fields keep their names and defaults, and the new fields are additive. `EditFields` and `SetInteractable` keep their signatures. `linkedEditor.LinkedIncrementEditor` is still assigned in `Start`, before the buttons are wired.

Tests should pin down several things. A single click still applies exactly one step in each direction. After repeats have fired, a click in the release frame adds nothing. A click in a later frame, after a hold ended off the button, still steps. `SetInteractable(false)` during a hold stops further steps. A hold on a non-interactable button never steps. With `repeatWhileHeld` false, holding gives only the release click's single step. Time-based cases are easiest to drive by calling the pointer callbacks through the trigger and then advancing frames.

@@ -1,12 +1,14 @@
 /*
  * Adds plus and minus buttons to a property editor's numeric field. On Start it finds the
  * PropertyEditor on itself or a parent, registers itself there, and wires both buttons. Each press
- * computes a signed step, and EditFields writes the stepped number through the float, int or
+ * computes a signed step, and holding a button down keeps stepping after a short delay until it is
+ * released or the pointer leaves it. EditFields writes the stepped number through the float, int or
  * custom float editor on the PropertyEditor's GameObject. SetInteractable lets the owner enable or
  * disable both buttons together.
  */
 using Battlehub.RTEditor;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class IncrementEditor : MonoBehaviour
@@ -15,9 +17,20 @@
 
     public bool useSetValue = false;
     public float setValueAmount = 1f;
+    public bool repeatWhileHeld = true;
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.08f;
     [SerializeField] private Button m_incrementButton;
     [SerializeField] private Button m_decrementButton;
 
+    // Direction of the button currently held down: 1 for increment, -1 for decrement, 0 for none.
+    private int m_heldDirection = 0;
+    private float m_nextRepeatTime;
+    // Set once a hold has produced repeated steps, so the click that ends that hold is not stepped
+    // again. Only a click in the same frame as the release is swallowed.
+    private bool m_repeatedThisPress = false;
+    private int m_lastReleaseFrame = -1;
+
     private void Start()
     {
         linkedEditor = transform.GetComponentInParent<PropertyEditor>();
@@ -28,24 +41,40 @@
         if (m_incrementButton != null)
         {
             m_incrementButton.onClick.AddListener(Increment);
+            AddHoldTriggers(m_incrementButton, 1);
         }
         if (m_decrementButton != null)
         {
             m_decrementButton.onClick.AddListener(Decrement);
+            AddHoldTriggers(m_decrementButton, -1);
         }
     }
 
     void Increment()
+    {
+        if (ConsumeHeldClick()) return;
+        EditFields(GetStep());
+    }
+
+    void Decrement()
+    {
+        if (ConsumeHeldClick()) return;
+        EditFields(-GetStep());
+    }
+
+    private float GetStep()
     {
         // The step comes from setValueAmount when useSetValue is on, and otherwise from the shared
         // A1ABHUtils.IncrementValue, so changing that shared value changes every button still
-        // using the default.
-        EditFields(useSetValue ? setValueAmount : A1ABHUtils.IncrementValue);
-    }
-
-    void Decrement()
-    {
-        EditFields(useSetValue ? -setValueAmount : -A1ABHUtils.IncrementValue);
+        // using the default, for clicks and held repeats alike.
+        return useSetValue ? setValueAmount : A1ABHUtils.IncrementValue;
+    }
+
+    private bool ConsumeHeldClick()
+    {
+        bool swallow = m_repeatedThisPress && m_lastReleaseFrame == Time.frameCount;
+        m_repeatedThisPress = false;
+        return swallow;
     }
 
     /// <summary>
@@ -113,5 +142,68 @@
         {
             m_decrementButton.interactable = _value;
         }
+        if (!_value)
+        {
+            EndHold();
+        }
+    }
+
+    private void AddHoldTriggers(Button _button, int _direction)
+    {
+        EventTrigger trigger = _button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = _button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry down = new EventTrigger.Entry();
+        down.eventID = EventTriggerType.PointerDown;
+        down.callback.AddListener(data => BeginHold(_button, _direction, data));
+        trigger.triggers.Add(down);
+
+        EventTrigger.Entry up = new EventTrigger.Entry();
+        up.eventID = EventTriggerType.PointerUp;
+        up.callback.AddListener(data =>
+        {
+            m_lastReleaseFrame = Time.frameCount;
+            EndHold();
+        });
+        trigger.triggers.Add(up);
+
+        EventTrigger.Entry exit = new EventTrigger.Entry();
+        exit.eventID = EventTriggerType.PointerExit;
+        exit.callback.AddListener(data => EndHold());
+        trigger.triggers.Add(exit);
+    }
+
+    private void BeginHold(Button _button, int _direction, BaseEventData _data)
+    {
+        m_repeatedThisPress = false;
+        PointerEventData pointerData = _data as PointerEventData;
+        if (pointerData != null && pointerData.button != PointerEventData.InputButton.Left) return;
+        if (!repeatWhileHeld || !_button.interactable) return;
+
+        m_heldDirection = _direction;
+        m_nextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    private void EndHold()
+    {
+        m_heldDirection = 0;
+    }
+
+    private void Update()
+    {
+        if (m_heldDirection == 0) return;
+        if (Time.unscaledTime < m_nextRepeatTime) return;
+
+        m_nextRepeatTime = Time.unscaledTime + Mathf.Max(repeatInterval, 0.01f);
+        m_repeatedThisPress = true;
+        EditFields(m_heldDirection * GetStep());
+    }
+
+    private void OnDisable()
+    {
+        EndHold();
     }
 }
